The countdown sent to the mobile home page is wrong around an issue's end. Because the gap between now and the end time is made absolute, an issue whose end time has just passed reports the seconds since it closed, as if it were still counting down. An issue that closes at or just after midnight is measured against midnight at the start of today, so it shows nearly a full day left. The countdown should be measured against the right end time, and it should read 0 once that time has passed.

Today getTime reads the plan's EndTimeHour and glues it onto today's date from DateTime.Today to get dt. It then subtracts the current ticks from dt and calls Duration on the result. Only Hours, Minutes and Seconds of that span are summed into the time field. The existing comment says this openly: a passed end time still gives a positive count, and whole days are dropped. There is also a leftover nowTick local that nothing reads. DateTime.Now is read again for the subtraction, so "now" is sampled in two places.

Two distinct wrong answers come out of this. The first is the just-closed case. Suppose it is 10:00:05 and the plan's end time is 10:00:00. Then ts is minus five seconds, Duration turns that into plus five, and the client gets 5. The issue is over, but the page shows five seconds to go. The second is the midnight case. At 23:58:00 with an end time of 00:00:00, dt is midnight at the start of today. The span is 23 hours 58 minutes, so the client gets 23*3600 + 58*60 = 86280 when the real answer is 120.

The client reads time as seconds remaining, so the fix is about which instant we count down to, not about the JSON shape. CurrentIssue keeps its two fields, issue keeps its yyyyMMdd-IssueOrder form, and the empty-string return for a missing plan stays. Only the number changes, and only in the two broken cases.

One fix the code itself suggests is to drop the Duration call and clamp the signed span at zero. That alone repairs the just-closed case but makes the midnight case worse: 23:58 against 00:00 today would become 0, and the last issue of the day would look closed for its whole final stretch. Another option is to always move a passed end time to the next day. That repairs midnight but breaks the just-closed case badly. A request one second after 10:00:00 would be told 86399 seconds remain. So the passed-end-time case needs a way to tell "closed a moment ago" apart from "belongs to tomorrow".

The distinguishing signal is how far behind now the end time sits. A plan returned as current that closed a few seconds ago is only a little behind. An end time that looks nearly a day behind only makes sense as a time just after the coming midnight. I will split the two with a threshold of half a day, 12 * 3600 seconds, held in a private constant so the rule is named rather than buried in arithmetic. If the end time is more than that behind now, it moves forward one day with AddDays(1). Otherwise it stays on today's date, and if it has passed, the remaining time is 0. Half a day is far from both real cases, since issues are short and the midnight case sits close to 24 hours behind.

I will pull this into two small private helpers next to getTime, because getTime currently mixes database reading with time arithmetic. resolveEndTime takes a single now and the stopdate text. It builds the date string from now with the same yyyy-MM-dd format and parses it with the same DateTime.Parse call as before, so whatever EndTimeHour text parses today still parses the same way. It then applies the midnight rule. getSecondsLeft takes now and the resolved end time, returns 0 when the span is zero or negative, and otherwise returns the whole seconds truncated. getTime samples DateTime.Now once and passes it to both, which removes the double reading and the unused nowTick. Building the date from now rather than DateTime.Today also keeps the date and the clock from disagreeing if a request straddles midnight. The issue string still uses DateTime.Today, as it does now.

Truncation matters for staying compatible in the normal case. At 09:58:30.4 with an end time of 10:00:00, the old code takes a span of 1 minute 29.6 seconds and sums 0 + 60 + 29 = 89. The new code takes the same span's TotalSeconds, 89.6, and casts to int, which also gives 89. For any end time ahead of now and less than a day away, the old and new answers agree. The value is still an int, as the old expression was, so the assignment to time has the same type.

For the two broken cases the new answers are 0 for 10:00:05 against 10:00:00, and 120 for 23:58:00 against 00:00:00. An end time of 00:05:00 asked at 23:50:00 is 23h45m behind, which is over the threshold, so it moves to tomorrow and gives 900. An end time that is exactly now gives a zero span and returns 0, not a negative number.

The Duration comment becomes false, so it goes. In its place the helpers carry summaries that state the midnight rule and the zero floor. getTime's own doc comment gains a remarks line saying what time now means, because that is what a caller needs to know. The file header already says the method returns seconds until the end time, and that is now accurate, so it stays. ControllerHomeMobile writes getTime("1") straight to the response. That call compiles unchanged and gets the same JSON fields, with a corrected number in the two edge cases.

What I am not changing: a malformed EndTimeHour still throws from DateTime.Parse exactly as it does today. A missing plan still yields an empty string. getLastPrize and Notice are untouched, since their behaviour is outside this countdown problem.

A test should fix now as an input and check getSecondsLeft and resolveEndTime directly with these cases. A normal future end time with fractional seconds should give the truncated value, 89 in the example above. An end time a few seconds past should give 0, and an end time equal to now should also give 0. 23:58 against 00:00:00 should give 120, and 23:50 against 00:05:00 should give 900. The threshold edges are also worth pinning: an end time exactly twelve hours behind stays on today and yields 0, and one a second further behind moves to tomorrow.

@@ -23,8 +23,18 @@
     public class CCommonFunctions
     {
         /// <summary>
+        /// An end time that lies more than this many seconds behind now is taken to be the end time
+        /// of an issue that crosses midnight, so it belongs to the next day.
+        /// </summary>
+        private const int CrossMidnightThresholdSeconds = 12 * 3600;
+
+        /// <summary>
         /// 获取时间
         /// </summary>
+        /// <remarks>
+        /// time is the whole seconds left until the issue's end time, or 0 once it has passed. An end
+        /// time just after midnight is counted toward the next day.
+        /// </remarks>
         /// <param name="lottery_type"></param>
         /// <returns></returns>
         public string getTime(string lottery_type)
@@ -39,21 +49,52 @@
             // The issue is today's date in yyyyMMdd form, a hyphen, then the plan's IssueOrder.
             string issue = DateTime.Today.ToString("yyyyMMdd") + "-" + currentPlan["IssueOrder"].ToString();
             string stopdate = currentPlan["EndTimeHour"].ToString();
-            string p_date = DateTime.Today.ToString("yyyy-MM-dd");
-            long nowTick = DateTime.Now.Ticks;
-            DateTime dt = DateTime.Parse(p_date + " " + stopdate);
-
-            // Duration makes the difference absolute, so an end time already passed still gives a
-            // positive count. Only Hours, Minutes and Seconds are summed, so whole days are
-            // dropped; for example, 1h 2m 5s gives 3600 + 120 + 5 = 3725.
-            TimeSpan ts = new TimeSpan(dt.Ticks).Subtract(new TimeSpan(DateTime.Now.Ticks));
-            TimeSpan dateDiff = ts.Duration();
+            // Sample the clock once so the end date and the countdown agree.
+            DateTime now = DateTime.Now;
+            DateTime endTime = resolveEndTime(now, stopdate);
 
             return JsonHelper.JsonSerializer(new CurrentIssue()
             {
                 issue = issue,
-                time = dateDiff.Hours * 3600 + dateDiff.Minutes * 60 + dateDiff.Seconds
+                time = getSecondsLeft(now, endTime)
             });
+        }
+
+        /// <summary>
+        /// Places the plan's end time of day on the date of now. If that lies more than
+        /// CrossMidnightThresholdSeconds behind now, the issue crosses midnight and the end time
+        /// is moved to the next day; an end time only a little behind now stays where it is.
+        /// For example, at 23:58:00 an end time of 00:00:00 becomes tomorrow's midnight.
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="stopdate"></param>
+        /// <returns></returns>
+        private DateTime resolveEndTime(DateTime now, string stopdate)
+        {
+            string p_date = now.ToString("yyyy-MM-dd");
+            DateTime endTime = DateTime.Parse(p_date + " " + stopdate);
+            if ((now - endTime).TotalSeconds > CrossMidnightThresholdSeconds)
+            {
+                endTime = endTime.AddDays(1);
+            }
+            return endTime;
+        }
+
+        /// <summary>
+        /// Whole seconds from now until endTime, truncated, or 0 when endTime is now or has passed.
+        /// For example, 1m 29.6s left gives 89.
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private int getSecondsLeft(DateTime now, DateTime endTime)
+        {
+            TimeSpan remaining = endTime - now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int)remaining.TotalSeconds;
         }
 
         /// <summary>
